The progress view's percentage label cannot be relied on. It stays blank until progress first moves away from 0, so work that has not started shows no figure. Some exact values read one point low: 0.29 shows "28%". Values outside 0 to 1 print texts such as "150%".

Show "0%" from the start, the right whole percentage for every value, and never anything outside 0% to 100%. Unfinished work must still not read as finished. Also let a screen opt in to a few decimals, so long operations visibly advance; whole percentages remain the default.

The percentage text is produced in exactly one place today, the callback that runs when `Progress` changes. It casts the new value to double, gives it to `UcProgressbar`, then writes `((int)(progress * 100))` followed by a percent sign into `Percentlabel`. Everything that is wrong with the label comes from that one expression or from the moment it runs.

The moment matters first. The default of `Progress` is 0.0, and a bindable property only calls its callback when the value really changes. A view that is created and left at 0, or explicitly set to 0, never reaches the line that writes the text. The comment in the callback says as much: the label stays empty. The constructor only calls `InitializeComponent`, so nothing else fills the gap. Writing the text once at the end of the constructor solves this, because the named label is available by then and `Progress` already answers with its default.

The arithmetic is the second problem. Truncating toward zero is a sensible choice for progress, but it is applied to a binary product that may land just under the whole number. With 0.29, the multiplication gives 28.999999999999996 and the cast leaves 28, so the label says "28%". Adding 0.1 ten times is worse: the sum is 0.9999999999999999, the product is still under 100, and a finished operation sits at "99%".

Rounding to the nearest whole number is the obvious cure, and I reject it. It would turn 0.999 into "100%" while work remains, which is precisely what truncation protects against. Adding a small epsilon before the cast would work, but it needs a magic number that has to be reconsidered once decimals are allowed. Converting the double to decimal is cleaner: that conversion keeps about fifteen significant digits, so 0.29 becomes exactly 0.29 and the accumulated sum becomes 1. Truncation then works on the value the caller meant. Under the new lines 0.29 gives "29%", the ten steps give "100%", and 0.999 still gives "99%".

The third problem is the range. The summary of `Progress` says it goes from 0 to 1, yet 1.5 prints "150%" and -0.2 prints "-20%". I bound the value only while building the text, giving "100%" and "0%". Coercing the property itself would be the alternative, but then a caller reading `Progress` back would find a different number from the one it set, which is a larger change than the label needs. The bar keeps receiving the raw value as it does now; the Xamarin.Forms `ProgressBar` probably limits it on its own, so bar and text should agree at both ends.

Bounding has to happen before the conversion, since casting a huge or infinite double to decimal throws an overflow. NaN is the awkward case, because every comparison with it is false. Testing `!(progress > 0)` rather than `progress <= 0` sends NaN to 0 along with the negatives, so a division of zero by zero in a caller shows "0%" and raises nothing from the text calculation.

For the optional precision I add a bindable `PercentDecimals`, an int with default 0, declared like the two existing properties so it can be set from XAML or bound. With 1, a progress of 0.999 reads 99.9%; with 2, 0.123456 reads 12.34%, still truncated. The digits come from scaling by a power of ten before truncating and dividing afterwards, and the "F" format keeps trailing zeros so the text does not change width between 12.3 and 12.30. The separator follows the current culture, which means a comma on a French device.

I considered accepting a free format string instead. A standard percent format would round, bringing back the early 100%, and could place a space before the sign depending on the culture. A count of decimals says what a screen actually wants and leaves truncation in the view's hands. I limit it to between 0 and 4 through the property's validation hook, so a negative count is refused when it is set and never reaches the formatting code. More than four digits would only flicker.

Changing the precision must refresh the text even if progress stands still, so it gets its own callback. Both callbacks and the constructor go through one instance method, `UpdatePercentText`, which reads the current `Progress` and `PercentDecimals`. Reading `Progress` inside its own callback is safe because the stored value is already the new one when the callback runs. The order in which a screen sets the two properties therefore makes no difference.

Tests should pin the text of a fresh view at "0%", then 0.29 at "29%", 0.5 at "50%", 0.999 at "99%" and ten additions of 0.1 at "100%". Out-of-range inputs 1.5 and -0.2 deserve a case each, as does NaN. For precision, I would check 0.999 with one decimal under a fixed culture, a change of precision after progress is set, and the refusal of -1 and 5. One visible consequence needs a look on existing screens: a view waiting at zero now shows "0%" where it used to show nothing.

@@ -21,6 +21,18 @@
                 BindingMode.OneWay, null, OnProgressPropertyChanged);
 
         /// <summary>
+        /// Identifier utilisé par le systéme pour la propriété PercentDecimals
+        /// </summary>
+        public static readonly BindableProperty PercentDecimalsProperty =
+            BindableProperty.Create(nameof(PercentDecimals), typeof(int), typeof(ProgressBarView), 0,
+                BindingMode.OneWay, IsPercentDecimalsValid, OnPercentDecimalsPropertyChanged);
+
+        /// <summary>
+        /// Nombre maximal de décimales du pourcentage
+        /// </summary>
+        private const int MaxPercentDecimals = 4;
+
+        /// <summary>
         /// Titre
         /// </summary>
         public string Title
@@ -38,7 +50,7 @@
         }
 
         /// <summary>
-        /// Progression (de 0 à 1)
+        /// Progression (de 0 à 1). Hors de ces bornes, le texte affiche 0% ou 100%
         /// </summary>
         public double Progress
         {
@@ -52,11 +64,23 @@
         }
 
         /// <summary>
+        /// Nombre de décimales du pourcentage affiché (de 0 à 4, 0 par défaut)
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return (int)GetValue(PercentDecimalsProperty); }
+            set { SetValue(PercentDecimalsProperty, value); }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ProgressBarView()
         {
             InitializeComponent();
+            // No callback runs while Progress keeps its default 0.0, so the first text is
+            // written here.
+            UpdatePercentText();
         }
 
         /// <summary>
@@ -76,6 +100,28 @@
         }
 
         /// <summary>
+        /// Vérifie le nombre de décimales demandé
+        /// </summary>
+        /// <param name="bindable">Objet lié</param>
+        /// <param name="value">Valeur à vérifier</param>
+        private static bool IsPercentDecimalsValid(BindableObject bindable, object value)
+        {
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxPercentDecimals;
+        }
+
+        /// <summary>
+        /// Méthode appelée lors d'un changement de la propriété PercentDecimals
+        /// </summary>
+        /// <param name="bindable">Objet lié</param>
+        /// <param name="oldValue">Ancienne valeur</param>
+        /// <param name="newValue">Nouvelle valeur</param>
+        private static void OnPercentDecimalsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProgressBarView)bindable).UpdatePercentText();
+        }
+
+        /// <summary>
         /// Méthode appelée lors d'un changement de la propriété Progress
         /// </summary>
         /// <param name="bindable">Objet lié</param>
@@ -84,13 +130,26 @@
         private static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ProgressBarView = (ProgressBarView)bindable;
-            var progress = (double)newValue;
-            // The bar and the percentage text are only written here, so before Progress first
-            // changes from its default 0.0 the label stays empty.
-            ProgressBarView.UcProgressbar.Progress = progress;
-            // Truncates toward zero rather than rounding: 0.999 shows "99%", 0.5 shows "50%".
-            // Values outside 0 to 1 are not clamped, so 1.5 shows "150%".
-            ProgressBarView.Percentlabel.Text = $"{((int)(progress * 100))}%";
+            ProgressBarView.UcProgressbar.Progress = (double)newValue;
+            ProgressBarView.UpdatePercentText();
+        }
+
+        /// <summary>
+        /// Met à jour le texte du pourcentage
+        /// </summary>
+        private void UpdatePercentText()
+        {
+            var progress = Progress;
+            var decimals = PercentDecimals;
+            // Bounded before the cast, which throws on huge values. The negated test also sends
+            // NaN to 0.
+            var bounded = !(progress > 0) ? 0m : progress >= 1 ? 1m : (decimal)progress;
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++) scale *= 10;
+            // Truncates rather than rounding, so 0.999 shows "99%". Decimal arithmetic keeps
+            // 0.29 at "29%", where a double product falls just below 29.
+            var percent = decimal.Truncate(bounded * 100 * scale) / scale;
+            Percentlabel.Text = $"{percent.ToString("F" + decimals)}%";
         }
     }
 }
